Some room operations quietly do something other than what the caller asked, and nobody can tell afterwards. Saving a room whose ID no longer exists stores it under a new one. Loading a channel's rooms can hand back the whole venue because none of its links match. Topping up a venue's rooms can return false for want of a room type, or fail partway with some rooms already added. Each of these should leave a warning in the standard .NET trace output with the IDs and counts involved. Results, exceptions and existing log entries must stay as they are.

The outright failures here are already recorded: the catch block in UpdateRooms, for instance, hands the exception to SdlDB.WriteLog and rethrows it wrapped. What is missing is any record of the cases where the code takes a different route from the one the caller expects. I count four: the reset of a stale ID in save, the unfiltered retry in LoadAll, the false that UpdateRooms returns when it has no usable room type, and the number of rooms already stored when UpdateRooms throws.

In save, a positive mRoomID is counted against SdRooms, and a count of zero or less sets it to -1 so that an insert follows. After that assignment the object has lost the old number. Take a room with RoomID 40, ProductID 5, ProductTypeID 2 and VenueID 1 whose row has gone. Today 40 is overwritten with -1 and nothing is written down. With the warning in place, the trace names RoomID 40, ProductID 5, ProductTypeID 2 and venue 1, and only then is the ID reset. The order matters, because tracing after the assignment would print -1. I word it as inserting the room rather than as having inserted it, since the insert has not run yet at that point and may still fail.

LoadAll is the subtle one. When a channel is given, pCheckOldData is true and the list is empty, it returns the result of a second call with channel -1. The caller then receives every room of the venue and cannot distinguish that from a channel that really sees them all. The rule code and the reservation list code both call it with the flag set to true, so a channel whose links have gone stale quietly behaves there as if it had no restriction.

I don't want to warn on every retry, though. An empty first result has two possible causes: the channel's links match no room, or the venue has no rooms at all. The second is ordinary for a venue still being set up. Holding the retry's result in a local before returning it separates them. For venue 1 and channel 7 where the unfiltered call finds 12 rooms, the warning says that no linked room was found and that all 12 are returned. Where the unfiltered call finds none, nothing is traced. In both cases the same array goes back to the caller as today. The inner call passes -1, so it fails the channel test and cannot trace a second time.

In UpdateRooms the bare false after the ProductTypeID check covers two different situations. Either the lookup found no type and a default one was created without yielding a usable ID, or a type was found but loading it gave nothing usable. The local roomTypeID still separates them at that point, so I put it in the message: a value of zero or less means the default type was attempted, and a positive value points at the type that would not load. I also include the number of rooms that were wanted, so the reader knows the size of the shortfall.

The partial failure needs a counter. With 3 existing rooms and a target of 5, insertCnt is 2. If the first pass saves and the second throws, the caller gets a message naming only the venue, and the log call receives only the exception, the venue ID and the log type. Incrementing addedCnt straight after sdlroom.save() lets the catch block report 1 of 2 rooms added, 3 before, target 5. If the type lookup fails before the loop, it reports 0 of 2. If the later refresh of the room type counts throws, it reports 2 of 2, which tells the reader that the rooms exist and only the counts may be wrong.

The obvious alternative is to send these warnings through SdlDB.WriteLog, since this class uses it already. In the way it is called here it takes an exception, and three of the four cases have none. I would have to build one that was never thrown, which has no stack trace, and I would need to check how WriteLog copes with that. It would also put non-errors among the system errors. System.Diagnostics.Trace is part of the platform, takes plain text, and leaves it to the host's configuration where the output goes.

Enriching the exception messages is the other candidate, but it would help only the partial failure and would alter text that callers may display or match. So the throw keeps its wording, and the trace line is written between the existing log call and the throw.

All four warnings go through one small private helper, which gives them a common prefix with the method name and the venue ID. That makes it possible to filter the trace by venue. The helper takes finished text and calls the overload without format arguments, so no character in a message can be mistaken for a placeholder. It is private and static, so it adds no state to a class marked Serializable.

A test should attach a trace listener and check both presence and absence. Saving with a missing ID should give one warning containing the old number, and saving with a valid ID should give none. A channel with only stale links should give one warning and the full venue list, while an empty venue should give an empty array and silence. For UpdateRooms, a forced failure on the second of two rooms should report 1 of 2 and still throw the same message as before.

@@ -248,7 +248,13 @@
                     // with a new identity rather than updating nothing. The count runs on a
                     // separate connection.
                     int cnt = SdlDB.countRows("SdRooms", " WHERE RoomID=" + mRoomID, SdlDB.newConnection());
-                    if (cnt <= 0) mRoomID = -1;
+                    if (cnt <= 0)
+                    {
+                        // Traced before the reset, because the old ID is lost afterwards.
+                        traceWarning("save", mVenueID, "RoomID " + mRoomID + " has no SdRooms row, inserting the room with a new ID"
+                            + " (ProductID " + mProductID + ", ProductTypeID " + mProductTypeID + ")");
+                        mRoomID = -1;
+                    }
                 }
 
                 if (mRoomID <= 0)
@@ -458,9 +464,30 @@
             // With a channel given and nothing returned, the list is loaded again with channel -1.
             // That call cannot recurse further, because its channel test fails.
             if (pCheckOldData && rooms.Count <= 0 && pChannelID > 0)
-                return LoadAll(pVenueID, -1);
+            {
+                SdlRoom[] venueRooms = LoadAll(pVenueID, -1);
+
+                // Rooms that turn up only without the channel filter mean that the channel has
+                // links, but none of them matches a room of the venue. A venue with no rooms at
+                // all is a normal state and is not traced.
+                if (venueRooms.Length > 0)
+                {
+                    traceWarning("LoadAll", pVenueID, "no linked room found for ChannelID " + pChannelID
+                        + ", returning all " + venueRooms.Length + " rooms of the venue");
+                }
+                return venueRooms;
+            }
 
             return rooms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an outcome that the caller cannot tell from the return value
+        /// or the exception. Exceptions themselves are still logged through SdlDB.WriteLog.
+        /// </summary>
+        private static void traceWarning(string pMethod, int pVenueID, string pDetail)
+        {
+            System.Diagnostics.Trace.TraceWarning("SdlRoom." + pMethod + " : VenueID " + pVenueID + " : " + pDetail);
         }
 
         /// <summary>
@@ -667,6 +694,8 @@
                 {
                     // For example, 3 existing rooms and a target of 5 give 2 rooms to add.
                     int insertCnt = pRooms - cnt;
+                    // Rooms saved so far, reported if a later step fails.
+                    int addedCnt = 0;
 
                     SqlDataReader sqlRead;
 
@@ -699,7 +728,13 @@
                             roomType.load(roomTypeID);
                         // If neither saving nor loading produced a positive ProductTypeID, no
                         // rooms are added.
-                        if(roomType.ProductTypeID <= 0) return false;
+                        if (roomType.ProductTypeID <= 0)
+                        {
+                            // A RoomTypeID of 0 or less here means that the default type was tried.
+                            traceWarning("UpdateRooms", pVenueID, "no usable room type (RoomTypeID found: " + roomTypeID
+                                + "), none of the " + insertCnt + " missing rooms added");
+                            return false;
+                        }
 
                         for (int i = 0; i < insertCnt; i++)
                         {
@@ -717,6 +752,7 @@
                             // With RoomID still -1, save first looks for a matching row and
                             // otherwise inserts.
                             sdlroom.save();
+                            addedCnt++;
                         }                        
                         // Runs once, after all new rooms are saved, so the type counts include
                         // them.
@@ -728,6 +764,10 @@
 
                         SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
 
+                        // Rooms already saved are kept, so the trace tells how far the run got.
+                        traceWarning("UpdateRooms", pVenueID, "failed with " + addedCnt + " of " + insertCnt
+                            + " rooms added (" + cnt + " before, target " + pRooms + ")");
+
                         throw new Exception("Error updating rooms SdlRooms venueID " + pVenueID.ToString(), ex);
                     }
                 }
